OnLoadComplete in the quest item view component does everything itself: it hands over the quest, looks up the optional task offers part, picks an offer for each observed task, sends the creation requests and starts the content load. The line that records a finished offer sits inside a callback, an initializer, a condition and a loop, so the order of the steps is hard to follow. Please make the load sequence readable at a glance and give each step its own clearly bounded place. Behaviour must stay exactly the same, including which offers are requested and in what order.

OnLoadComplete runs when the dialogue asset is ready, and its body mixes two levels of detail. At the top it makes short statements about the display element and passes this.item to the quest processor. Further down it works out which offer belongs to which task, builds a notification and defines a callback that writes into taskOfferItems. At the end it goes back to short statements, subscribing to Content.OnLoadComplete and calling Load. A reader who only wants the sequence has to read past all the offer plumbing to find that the content load comes last.

The cause is that the offer work is written inline where it is needed. The call to taskOfferItems.Add is indented by forty spaces, because it sits in a lambda, in an object initializer, in a method argument, in a null check, in a foreach, in the block for the optional offers part. None of those levels is wrong. The trouble is that one method carries them all, and the comment explaining the callback is squeezed into the narrowest corner of the code.

The work falls into natural steps. One is showing the task offers as a whole: find the optional processor, go through the observed tasks and hand the result over. Another is handling a single task: pick its offer and ask for it. A third is starting the content load, whose completion OnComponentLoaded handles. I give each of these a private method, ShowTaskOffers, RequestTaskOffer and LoadDialogueContent, so that OnLoadComplete reads as preparing the display, updating the quest, showing the offers and loading the content.

I leave the quest processor where it is. It is one lookup followed by one call to UpdateItem, so a method around it would add a name without hiding any detail. The lookup with its as cast also resembles the one for the offers processor, and a shared generic helper is tempting. But one lookup passes true and treats the result as optional, while the other passes nothing and uses the result directly. Merging them would blur that difference to save very little, so I keep both.

For the single task step I pass the dictionary in and let the callback fill it. The other design the code suggests is to return the offer item from the method, but that only works if the controller always answers before SendNotification returns. The comment by UpdateInfo says it receives whatever entries the callbacks have added by this point, which leaves room for a later reply. Returning a value would turn that into a promise I cannot back up, whereas a shared dictionary keeps the timing as it is: an entry lands when its callback runs, early or late.

Inside RequestTaskOffer I turn the null check around, so a task with no quest task offer returns at once and the request itself sits at the method's base level. The selection expression stays word for word: GetOfferListByFamily with Family.OfferQuestTask, then OfType and FirstOrDefault. The notification keeps the same Definition and the same kind of callback. I also keep the helper an instance method, since it needs parentMediator to reach the controller.

One comment stops being accurate with this shape. Today it says each callback keeps its own iteration's taskDefinition because C# gives every foreach pass a new variable. In the helper, taskDefinition is a parameter, so the callback holds the value from its own call and the loop rule no longer matters there. I reword it accordingly and keep the second half, that Dictionary.Add throws on a repeated task definition, because that is still true and still worth knowing.

Take a quest that observes two tasks, the first with two offers in the quest task family and the second with none. Under the present code the first pass sends one request, for the first of the two offers, and the second pass finds null and sends nothing. If the reply arrives at once, UpdateInfo gets a dictionary with a single entry keyed by the first task. With the new methods the loop calls RequestTaskOffer twice: the first call sends the same single request and the second returns early. UpdateInfo gets the same one entry.

The awkward input is a quest that lists the same task definition twice, with an offer available. Today two requests go out, and the second reply makes Dictionary.Add throw, because the key is already present. That stays so with the new methods, as both calls share one dictionary and still use Add. Switching to the indexer would quietly swallow the repeat, which is a change of behaviour and not part of tidying the structure. A quest with no observed tasks still hands over an empty dictionary, and a dialogue with no offers part still goes straight on to the content load.

The order between steps matters as much as the order within them. UpdateItem has to come before the offers, the offers before the content load, and the subscription to Content.OnLoadComplete before Load, since a load that finishes immediately would otherwise be missed. The three closing statements of OnLoadComplete fix the first two, and LoadDialogueContent keeps the subscription directly above Load. I also correct the summary on OnLoadComplete, which claims to load the view component although it sets up the dialogue after the load.

Nothing changes for the rest of the program. UnityQuestMediator constructs these components and keeps them in a list, and neither the constructor nor any public member is touched. The new methods are private to a sealed class, so they add nothing to what other code can call. A base class member with one of the same names would only earn a hiding warning, which a build would show, and I consider a clash unlikely.

A test, if the display element and the mediator can be substituted, should pin the sequence: UpdateItem, then one request per task that has an offer, in task order, then UpdateInfo, then Load. It should cover a task without an offer, a task with several offers where only the first is requested, and a dialogue with no offers part. One more case is worth having, where the reply is held back until after UpdateInfo, to show that the late entry still reaches the same dictionary instance.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Load the view component.
+        /// Set up the dialogue after its asset has loaded: quest, task offers, then content.
         /// </summary>
         protected override void OnLoadComplete()
         {
@@ -55,6 +55,15 @@
             var component = this.DisplayElement.GetComponentInWindowGameObject<IUnityQuestProcessor>() as IUnityQuestProcessor;
 
             component.UpdateItem(this.item);
+            this.ShowTaskOffers();
+            this.LoadDialogueContent();
+        }
+
+        /// <summary>
+        /// Show the offers of the quest's observed tasks, when the dialogue has a part for them.
+        /// </summary>
+        private void ShowTaskOffers()
+        {
             // Looked up with true and treated as optional: a dialogue without a task offers part
             // skips the whole offer setup.
             IUnityQuestTaskOffersProcessor componentOffers =
@@ -67,36 +76,19 @@
                 // setup task offers display
                 foreach (TaskDefinition taskDefinition in this.item.Definition.QuestObserveTasks)
                 {
-                    // Only the first offer of the quest task family is used; a task without one
-                    // gets no dictionary entry.
-                    OfferDefinition offerDefinition =
-                        taskDefinition.GetOfferListByFamily(Family.OfferQuestTask).OfType<OfferDefinition>().FirstOrDefault();
-
-                    // setup request - fetch offer item to retrieve resource definition
-                    if (null != offerDefinition)
-                    {
-                        this.parentMediator.GetController()
-                            .SendNotification(
-                                new OfferCreateSingleNotification
-                                {
-                                    Definition = offerDefinition,
-                                    Callback = (OfferItem offerItem) =>
-                                    {
-                                        // Each callback keeps its own iteration's taskDefinition,
-                                        // since C# gives every foreach pass a new variable;
-                                        // Dictionary.Add throws if the same task definition is
-                                        // added twice.
-                                        taskOfferItems.Add(taskDefinition, offerItem);
-                                    },
-                                }
-                            );
-                    }
+                    this.RequestTaskOffer(taskDefinition, taskOfferItems);
                 }
 
                 // Receives whatever entries the callbacks have added by this point.
                 componentOffers.UpdateInfo(taskOfferItems);
             }
+        }
 
+        /// <summary>
+        /// Load the dialogue content; OnComponentLoaded runs when that load completes.
+        /// </summary>
+        private void LoadDialogueContent()
+        {
             this.DisplayElement.Content.OnLoadComplete += this.OnComponentLoaded;
             this.DisplayElement.Content.Load(this.Facade);
         }
@@ -112,5 +104,39 @@
             this.DisplayElement.Content.OnLoadComplete -= this.OnComponentLoaded;
             this.DisplayElement.SelectCompatibleManager(true);
         }
+
+        /// <summary>
+        /// Request the quest task offer of one observed task, if the task has one.
+        /// </summary>
+        /// <param name="taskDefinition">The observed task.</param>
+        /// <param name="taskOfferItems">Receives the offer item when the reply arrives.</param>
+        private void RequestTaskOffer(TaskDefinition taskDefinition,
+            Dictionary<TaskDefinition, OfferItem> taskOfferItems)
+        {
+            // Only the first offer of the quest task family is used; a task without one
+            // gets no dictionary entry.
+            OfferDefinition offerDefinition =
+                taskDefinition.GetOfferListByFamily(Family.OfferQuestTask).OfType<OfferDefinition>().FirstOrDefault();
+
+            if (null == offerDefinition)
+            {
+                return;
+            }
+
+            // setup request - fetch offer item to retrieve resource definition
+            this.parentMediator.GetController()
+                .SendNotification(
+                    new OfferCreateSingleNotification
+                    {
+                        Definition = offerDefinition,
+                        Callback = (OfferItem offerItem) =>
+                        {
+                            // The callback keeps the taskDefinition of its own call;
+                            // Dictionary.Add throws if the same task definition is added twice.
+                            taskOfferItems.Add(taskDefinition, offerItem);
+                        },
+                    }
+                );
+        }
     }
 }
